Two tests in the main window suite leave things behind or break the suite's own threading rule. The Open test leaves its second file dialog open when the program is shut down, and leaves its firmware file in the temp folder. The About test checks that About has closed by reading a control off the window thread. Each test should close every dialog it opens, confirm the closing on the window thread, and remove its temporary file.

The header of this test class sets a rule that every control read goes through app.Ui, because App runs the program on its own window thread. The About test breaks that rule in its last step. App.WaitFor polls `about.Visible ? null : about` straight from the test thread, so the property that decides when the test may end is read from the wrong thread. It usually works, but the wait then depends on a cross-thread read that the rest of the file avoids. The fix is to wrap the same expression in app.Ui inside the WaitFor, the same way the Open test already wraps its IniFile read: `App.WaitFor(() => app.Ui(() => ...))`. I also need to update the comment above it so it no longer implies a plain read.

The Open test has two loose ends. After the second click on binaryFileButton it reads the file name box and stops, so the second modal dialog titled SRGeneral.BinaryTitle is still open when `using` disposes the App. Teardown then has to get past a modal loop that the test never ended. The test also writes firmware-open.bin with the bytes 1, 2, 3 into the shared temp folder and never deletes it. Every run leaves the file there, and the next run simply overwrites it.

For the dialog, I click its Cancel button through app.Ui, in the same form as the existing Open click that returns a dummy 0. Then I wait for the dialog to become invisible, again reading Visible through app.Ui. Closing it with Cancel rather than Open also lets me sharpen the test. After a cancelled second opening, the stored binaryPath must still equal the firmware path chosen the first time. I read that on the window thread once the dialog is gone. Reading it only after the wait matters, because the first part of the test shows that the handler runs after the dialog closes. A stray write would land after that point, not before. I assume the file dialog offers a button whose text is exactly "Cancel", as it offers "Open". Single will throw at once if it does not, which is preferable to a silent pass.

For the temp file, a try/finally around the whole `using` deletes firmware even if an assertion fails. That is how the last test in the class already cleans up the folder it creates at App.IniPath. File.Delete does nothing if the file is already missing, so the finally cannot add a new failure. Today a run ends with firmware-open.bin present in the temp folder and the second dialog still showing. With the new code, the file is gone, the dialog is closed before disposal, and IniFile still reports the same path after Cancel.

No existing check is dropped or loosened. Every current assertion stays as it is; the Open block only moves one level deeper inside the try.

@@ -47,21 +47,34 @@
         {
             string firmware = Path.Combine(Path.GetTempPath(), "firmware-open.bin");
             File.WriteAllBytes(firmware, new byte[] { 1, 2, 3 });
-            using (App app = new App())
+            try
             {
-                app.Click(app.ToolStrip.binaryFileButton);
-                Form dialog = app.Dialog<Form>(f => f.Text == SRGeneral.BinaryTitle);
-                app.Ui(() => FileNameBox(dialog).Text = firmware);
-                // Ui takes a function with a result, so the click returns a dummy 0.
-                app.Ui(() => { dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick(); return (0); });
-                // The path reaches IniFile only after the dialog has closed and its handler has
-                // run, hence the retry; the read runs on the window thread through Ui.
-                Assert.Equal(firmware, App.WaitFor(() => app.Ui(() => IniFile.ReadString("mainForm", "binaryPath", null))));
+                using (App app = new App())
+                {
+                    app.Click(app.ToolStrip.binaryFileButton);
+                    Form dialog = app.Dialog<Form>(f => f.Text == SRGeneral.BinaryTitle);
+                    app.Ui(() => FileNameBox(dialog).Text = firmware);
+                    // Ui takes a function with a result, so the click returns a dummy 0.
+                    app.Ui(() => { dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick(); return (0); });
+                    // The path reaches IniFile only after the dialog has closed and its handler has
+                    // run, hence the retry; the read runs on the window thread through Ui.
+                    Assert.Equal(firmware, App.WaitFor(() => app.Ui(() => IniFile.ReadString("mainForm", "binaryPath", null))));
 
-                app.Click(app.ToolStrip.binaryFileButton);
-                dialog = app.Dialog<Form>(f => f.Text == SRGeneral.BinaryTitle);
-                // The second opening offers the stored file by its name alone, without the folder.
-                Assert.Equal("firmware-open.bin", app.Ui(() => FileNameBox(dialog).Text));
+                    app.Click(app.ToolStrip.binaryFileButton);
+                    dialog = app.Dialog<Form>(f => f.Text == SRGeneral.BinaryTitle);
+                    // The second opening offers the stored file by its name alone, without the folder.
+                    Assert.Equal("firmware-open.bin", app.Ui(() => FileNameBox(dialog).Text));
+
+                    // Cancel closes the second opening, so no dialog is left open when the program
+                    // is disposed, and the stored path stays the one chosen first.
+                    app.Ui(() => { dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick(); return (0); });
+                    App.WaitFor(() => app.Ui(() => dialog.Visible ? null : dialog));
+                    Assert.Equal(firmware, app.Ui(() => IniFile.ReadString("mainForm", "binaryPath", null)));
+                }
+            }
+            finally
+            {
+                File.Delete(firmware);
             }
         }
 
@@ -84,8 +97,9 @@
                 // this string.
                 Assert.Equal("dBadge2 Upgrade Utility\nVersion 1.0.0", text);
                 app.Ui(() => { about.Controls.OfType<Button>().Single().PerformClick(); return (0); });
-                // The test ends only once About has closed from its own button.
-                App.WaitFor(() => about.Visible ? null : about);
+                // The test ends only once About has closed from its own button; Visible is read on
+                // the window thread through Ui, like every other control read.
+                App.WaitFor(() => app.Ui(() => about.Visible ? null : about));
             }
         }
 
